The tool invocation log of the chat read model is one flat list, and every query returns invocations from all chats mixed together. A chat view cannot show only the tools its own conversation used, and the log view has no way to offer the tool names actually used. Inside a session, invocations live only in tool messages, which disappear when the chat is cleared. The read model should answer, per chat, which invocations were made and which tools were used, newest first. This history should survive a clear, as the global log does. Today's query must keep its results.

Today, Handle treats a ToolInvoked event in two steps. It first appends `invoked.Invocation` to `_invocations` under a lock. Then, if the context's Source is "chat" and its ChatId string parses as a Guid, it routes the invocation into that session through AddToolInvocation. Everything else in the event, the source and the chat it came from, is dropped as soon as the global list is written. `_invocations` is a `List<ToolInvocationInfo>`, and the one query over it, `GetToolInvocations(string? tool)`, filters by tool name and reverses the order. The log therefore knows what was invoked but not on whose behalf.

The only per-chat record is the tool-invocation message placed into `session.Messages`. It is shaped for display, not for querying. A caller would have to walk every message, pick those of Kind ToolInvocation and flatten their ToolInvocations lists. ChatSessionCleared calls `session.Messages.Clear()`, so after a clear that record is gone, while the global log still holds the same invocations. The asymmetry is awkward: the program remembers that a tool ran but forgets which chat ran it.

Tool names are also missing. The log component calls `GetToolInvocations(Tool)` with a single name. To offer a choice of names it could only fetch everything and deduplicate on its own side, which spreads knowledge of the log's ordering into the UI.

I want the read model to keep a second index. It maps each chat id to the invocations that came from that chat, in handled order. I'll call it `_invocationsByChat`, a `Dictionary<ChatId, List<ToolInvocationInfo>>`. The rule for which invocations belong to a chat is the one Handle already uses: Source equal to "chat" and a ChatId string that `Guid.TryParse` accepts. I compute that once into a `ChatId? linked` before taking the lock, and use it for both the index and the session message. The two can then never disagree about which chat an invocation belongs to.

Another option suggested by the code is to store a small record per log entry holding the invocation and its optional chat, and then filter the single list for per-chat queries. That keeps one collection but makes every per-chat read a scan of the whole log. It also needs an equality test on ChatId outside a dictionary, which I'd rather not depend on. A dictionary keyed by ChatId relies on exactly the equality that `_sessions` already uses. Reading one chat's history then costs only that chat's entries. Deriving the per-chat view from the session messages is ruled out because of the clear.

On locking, I'll guard `_invocationsByChat` with the existing lock on `_invocations` rather than with a lock of its own. Both collections are written together in one ToolInvoked branch. With a single lock, a reader can never see an invocation in the per-chat index that is missing from the global log, or the reverse. The field comment will say that the lock on `_invocations` covers both.

The public surface grows by two members, declared on IChatReadModel and implemented on ChatReadModel. `GetToolInvocations(ChatId chatId, string? tool)` returns one chat's invocations, filtered and ordered like the existing overload. `GetInvokedTools(ChatId? chatId)` returns the distinct tool names, newest-used first, for one chat or for all when null. The existing `GetToolInvocations(string? tool)` keeps its signature and result. Its body moves into a shared private helper, `Newest`, so both overloads apply the same Where-then-Reverse-then-ToList. The log component's `GetToolInvocations(Tool)` still binds to the single-parameter overload, because the new overload takes two arguments.

One trap is `Reverse`. On a `List<T>` variable it binds to the void instance method and reverses the list in place, which would corrupt the log. The helper therefore takes an `IEnumerable<ToolInvocationInfo>` parameter, and GetInvokedTools assigns its source to an `IEnumerable<ToolInvocationInfo>` local before calling Reverse. Both then bind to LINQ's lazy Reverse, as the current query does through the result of Where.

Another trap is variable names inside Handle. The method later declares `chatId` through `id is not ChatId chatId` and a local `session`. Pattern variables introduced in the ToolInvoked branch must not reuse those names, and the one inside the lock block must not clash with the one after it. I use `target` inside the lock and `owner` for the session lookup.

For a chat that never invoked a tool, the per-chat query returns an empty list and adds nothing to the dictionary. That mirrors the fact that only ToolInvoked events grow the index. Reads do not create entries, unlike GetSession. GetInvokedTools for such a chat falls back to an empty enumerable and also returns an empty list. Invocations whose context says "chat" but whose ChatId does not parse land in the global log only, as today, and never in any chat's history.

Clearing is deliberate. ChatSessionCleared touches only the session, and I leave the index alone, so a chat's history outlives its messages just as the global log does. I'll put that in the field comment, and I'll update the file header and the Handle comment, which currently describe only a flat log and say that a parsable ChatId links the invocation to a session.

Take an example. Chat A, whose id parses as a Guid, invokes "read_file" and then "search". Then chat B invokes "read_file", and a non-chat source invokes "build". Today `GetToolInvocations(null)` returns build, read_file (B), search, read_file (A), and nothing narrower exists. Afterwards that call returns exactly the same four in the same order. `GetToolInvocations(A, null)` gives search, read_file (A). `GetToolInvocations(A, "search")` gives just the one search. `GetInvokedTools(null)` gives build, read_file, search: Distinct keeps the first occurrence in the reversed sequence, so read_file ranks by its newest use, which is B's. `GetInvokedTools(A)` gives search, read_file.

Now suppose chat A is cleared after those calls. Today its two invocations survive only as unattributed entries in the global list. Afterwards `GetToolInvocations(A, null)` still returns search and read_file, while `GetSession(A).Messages` is empty.

A test should pin several things. The global query must return the same sequence as before for a mix of chat and non-chat invocations. The per-chat query must exclude other chats and the unparsable-id case, and must survive ChatSessionCleared. GetInvokedTools must order by most recent use and contain no duplicates. The log must be left unreversed after repeated queries, which guards against the in-place Reverse trap. Finally, a session must still receive its tool-invocation message in front of the pending answer, exactly as AddToolInvocation places it now.

@@ -1,9 +1,9 @@
 /*
  * Builds in-memory chat state from events passed to Handle: sessions keyed by chat id and created
- * empty on first lookup, session lists per repository, and a flat log of every tool invocation.
- * Chat events update a session's messages, token totals and processing flag. ToolInvoked events go
- * into the log and, when they came from chat, into a tool-invocation message placed just before
- * that chat's pending answer.
+ * empty on first lookup, session lists per repository, and a log of every tool invocation that can
+ * also be read per chat. Chat events update a session's messages, token totals and processing flag.
+ * ToolInvoked events go into the log and, when they came from chat, into that chat's part of the
+ * log and a tool-invocation message placed just before that chat's pending answer.
  */
 using EvraNix.Ide.Git;
 using MicroPlumberd;
@@ -15,6 +15,8 @@
     ChatSession GetSession(ChatId chatId);
     ObservableCollection<ChatSession> GetSessionsForRepository(GitRepositoryId repositoryId);
     IReadOnlyList<ToolInvocationInfo> GetToolInvocations(string? tool);
+    IReadOnlyList<ToolInvocationInfo> GetToolInvocations(ChatId chatId, string? tool);
+    IReadOnlyList<string> GetInvokedTools(ChatId? chatId);
 }
 
 /// <summary>Projects the chat events into sessions, per repository, and the log of tool invocations.</summary>
@@ -30,7 +32,13 @@
     /// sees new sessions.
     /// </summary>
     private readonly Dictionary<GitRepositoryId, ObservableCollection<ChatSession>> _byRepository = new();
+    /// <summary>Every invocation in the order handled; the lock on it also guards _invocationsByChat.</summary>
     private readonly List<ToolInvocationInfo> _invocations = new();
+    /// <summary>
+    /// The invocations that came from chat with a chat id that parses as a Guid, per chat, in the
+    /// order handled. Like _invocations, they are kept when the chat is cleared.
+    /// </summary>
+    private readonly Dictionary<ChatId, List<ToolInvocationInfo>> _invocationsByChat = new();
 
     /// <summary>The session of that chat; an empty one until its first message.</summary>
     public ChatSession GetSession(ChatId chatId)
@@ -60,19 +68,59 @@
     public IReadOnlyList<ToolInvocationInfo> GetToolInvocations(string? tool)
     {
         lock (_invocations)
-            return _invocations.Where(i => tool == null || i.ToolName == tool).Reverse().ToList();
+            return Newest(_invocations, tool);
+    }
+
+    /// <summary>
+    /// The invocations made from that chat, filtered and ordered like GetToolInvocations(tool);
+    /// empty for a chat that invoked no tool.
+    /// </summary>
+    public IReadOnlyList<ToolInvocationInfo> GetToolInvocations(ChatId chatId, string? tool)
+    {
+        lock (_invocations)
+            return _invocationsByChat.TryGetValue(chatId, out var invocations)
+                ? Newest(invocations, tool)
+                : new List<ToolInvocationInfo>();
+    }
+
+    /// <summary>
+    /// The distinct names of the tools invoked, from one chat or from all (null), the most recently
+    /// invoked first.
+    /// </summary>
+    public IReadOnlyList<string> GetInvokedTools(ChatId? chatId)
+    {
+        lock (_invocations)
+        {
+            IEnumerable<ToolInvocationInfo> source = _invocations;
+            if (chatId is { } chat)
+                source = _invocationsByChat.TryGetValue(chat, out var invocations)
+                    ? invocations
+                    : Enumerable.Empty<ToolInvocationInfo>();
+            return source.Reverse().Select(i => i.ToolName).Distinct().ToList();
+        }
     }
 
     public Task Handle(object id, object evt)
     {
         // Handled whatever the stream id is; the context's ChatId is a string and only one that
-        // parses as a Guid links the invocation to a session.
+        // parses as a Guid links the invocation to a session and to that chat's part of the log.
         if (evt is ToolInvoked invoked)
         {
+            ChatId? linked = null;
+            if (invoked.Context.Source == "chat" && Guid.TryParse(invoked.Context.ChatId, out var chat))
+                linked = new ChatId(chat);
             lock (_invocations)
+            {
                 _invocations.Add(invoked.Invocation);
-            if (invoked.Context.Source == "chat" && Guid.TryParse(invoked.Context.ChatId, out var chat))
-                AddToolInvocation(GetSession(new ChatId(chat)), invoked.Invocation);
+                if (linked is { } target)
+                {
+                    if (!_invocationsByChat.TryGetValue(target, out var log))
+                        _invocationsByChat[target] = log = new();
+                    log.Add(invoked.Invocation);
+                }
+            }
+            if (linked is { } owner)
+                AddToolInvocation(GetSession(owner), invoked.Invocation);
             return Task.CompletedTask;
         }
         // Every other event is applied only when its stream id is a ChatId.
@@ -138,6 +186,10 @@
         message.Status = ChatMessageStatus.Failed;
         message.ErrorMessage = error;
     }
+
+    /// <summary>Filters by tool name (null for all) and returns a copy with the newest first.</summary>
+    private static List<ToolInvocationInfo> Newest(IEnumerable<ToolInvocationInfo> invocations, string? tool) =>
+        invocations.Where(i => tool == null || i.ToolName == tool).Reverse().ToList();
 
     /// <summary>Adds the invocation to the tool message just before the pending answer, starting one if needed.</summary>
     private static void AddToolInvocation(ChatSession session, ToolInvocationInfo invocation)
